The tutorial scene can only be advanced by a fixed number of seconds. Anything that waits for a fade to finish or a panel to appear has to hard-code how long that takes. If the timing in the tutorial scripts changes, those waits quietly become wrong. The scene should be able to keep playing its quarter-second frames until a given state is reached, within a time limit. It should also report how long that took, or that the state was never reached.

Play is the only way to move the scene forward. It takes 0.25 s frames through Engine.Frame while t < seconds, so Play(1) gives four frames. Callers such as Program call Play(1) after clicking the button and then inspect the action button's icon, so every caller has to know in advance how many frames a fade or a panel change needs. A condition-driven variant fixes that: the caller states what it is waiting for, such as NewsPaperPanel becoming active or DecisionPanel showing, and gives an upper bound.

I keep Play as it is, because its frame-counting contract is documented and callers rely on it. I add PlayUntil(condition, maxSeconds) beside it. It uses the same 0.25 s step and the same t < maxSeconds bound, so both methods agree on which frames get played. The alternative would be a loop at each call site that calls Play(0.25f) and checks a condition. That would duplicate the step size outside the class and make the bound easy to get off by one frame. Keeping the loop next to Play keeps the frame length in one place.

The semantics need care. The condition is checked before each frame, so a state that already holds returns 0 without advancing anything. After the loop the condition is checked once more, because the last frame may be the one that satisfies it. The method returns the seconds played when the condition was met, or -1 if it never was, so a test can assert on either. The step is 0.25, which is exact in binary floating point, so the returned times are exact multiples and can be compared with equality.

Take PlayUntil(c, 1) where c first becomes true after the second frame. It checks at t = 0 (false) and plays a frame, checks at t = 0.25 (false) and plays another, then checks at t = 0.5 (true) and returns 0.5 after two frames. Play(1) in the same situation would play four frames regardless. If c never holds, PlayUntil plays the four frames at t = 0, 0.25, 0.5 and 0.75, checks once more at t = 1 and returns -1. If c holds only after the fourth frame, that final check returns 1.

The parameter is a Func<bool>, so the file needs using System. It sits next to UnityEngine, which is common in Unity code. The file does not name Object or Random, so the import introduces no ambiguity. The header comment describes how the scene is driven, so it gets a sentence about the new wait. A test should pin down three things: an already-true condition returns 0 without advancing, a condition met on the last permitted frame is still reported, and an unmet condition returns -1 after exactly as many frames as Play would take.

@@ -3,8 +3,10 @@
  * constructor first creates the persistent data and the inventory. It then makes the player, the
  * action button and the hidden panels. Last, it attaches WeaponChoice and NewsPaperCut and fills
  * their fields with those objects. Program alternates Play with trigger messages, button clicks
- * and presses.
+ * and presses. PlayUntil plays the same frames until a condition holds, for waits whose length a
+ * caller should not have to hard-code.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,4 +90,22 @@
         for (float t = 0; t < seconds; t += 0.25f)
             Engine.Frame(0.25f);
     }
+
+    /// <summary>
+    /// Plays 0.25 s frames until condition holds, at most as many as Play(maxSeconds) would take.
+    /// The condition is checked before each frame and once after the last, so one that already
+    /// holds returns 0 without playing a frame. Returns the seconds played when the condition was
+    /// met, or -1 if it never was.
+    /// </summary>
+    public float PlayUntil(Func<bool> condition, float maxSeconds)
+    {
+        float t = 0;
+        for (; t < maxSeconds; t += 0.25f)
+        {
+            if (condition())
+                return t;
+            Engine.Frame(0.25f);
+        }
+        return condition() ? t : -1;
+    }
 }
